Listing the nodes under a parent gives only two choices today: the direct children, or every descendant at any depth. Pages that build a menu or a tree two or three levels deep have to fetch the whole subtree and then cut it down themselves, or call the children query again for each child. I want to be able to ask for the nodes under a parent down to a given number of levels. The existing children-only and all-descendants calls must keep returning exactly what they return now, rows and order alike.

GetNodeListXML(ParentID, all) takes one of two paths inside a single Select predicate. With all false, a row qualifies when its own ParentID column equals ParentID. With all true, it qualifies when GetContrarily(NodeID, ParentID) is above zero. That means walking up from the node through GetNodeXML until some node on the chain has ParentID as its parent. There is nothing in between. A caller who wants children and grandchildren has to take the full subtree and has no way to tell which level each row sits on, because the rows come back in file order with no depth information.

The walk itself already knows the depth. Each pass of the loop in GetContrarily climbs one level, so counting the passes gives the distance from ParentID down to the node. GetContrarily returns the node id at the top of the chain rather than a count, though, and its meaning is documented and used elsewhere. The program uses it as GetContrarily(nid, 0) to find a node's top-level ancestor. So I leave it as it is and add a private helper, GetDepth(NodeID, ParentID, maxDepth). It walks the same chain but counts levels. It returns the level, which is 1 for a direct child, or 0 when the node is not under ParentID or lies deeper than maxDepth. A maxDepth below 1 means no limit.

The feature is exposed as an overload, GetNodeListXML(int ParentID, int depth). Depth 1 means direct children, depth 2 adds grandchildren, and so on, and a depth below 1 means all descendants. The existing GetNodeListXML(int, bool) then becomes a thin wrapper that passes 1 for false and 0 for true. The bool version is called as GetNodeListXML(0, true). Overload resolution between (int, bool) and (int, int) is unambiguous for a bool argument, so that call still compiles and binds to the bool version.

Both old paths have to come through unchanged, and I want to be precise about that. The children-only path reads dr["ParentID"] from the row being tested. A walk would go through GetNodeXML instead, and GetNodeXML takes the last row when a NodeID appears more than once. With duplicate ids, a walk could therefore disagree with the row's own column. To keep the children path exact, the new overload handles depth == 1 with the same direct column comparison the old code uses. Every other depth goes through GetDepth. GetNodeListContainByParentIDXML calls GetNodeListXML(ParentID, false), which lands on that depth-1 branch, so it keeps the same rows as well.

For the unlimited case, GetDepth with maxDepth 0 walks the same loop as GetContrarily. It starts at NodeID, runs while NodeID > 0, reads GetNodeXML(NodeID).ParentID, stops when that equals ParentID, and otherwise steps up. GetContrarily returns the current NodeID when it stops, and that is always positive because of the loop condition. GetDepth returns the counter at the same point, and the counter is at least 1. Both return 0 at exactly the same point when the walk runs out. "Greater than zero" therefore holds for the same rows in both. That includes the quirk where a node with a missing parent id matches ParentID 0, because a missing node reports ParentID 0.

Here is an example with the chain 5→3→1, where 5's parent is 3 and 3's parent is 1. Today, GetNodeListXML(1, true) includes 5 because GetContrarily(5, 1) is 3, and GetNodeListXML(1, false) excludes it because 5's ParentID is 3. Under the new lines, GetDepth(5, 1, 0) climbs from 5 to 3 at count 1, finds 3's parent is 1 at count 2, and returns 2. So GetNodeListXML(1, 2) and GetNodeListXML(1, 0) include node 5. With GetNodeListXML(1, 3), the walk still stops at 2, within the limit, so node 5 is included too. For GetDepth(5, 1, 1), the first pass reads parent 3 and steps up. The second pass raises the count to 2, which is above the limit, so it returns 0 without another lookup. GetNodeListXML(1, 1) takes the column path, sees 5's ParentID 3, and leaves it out, which agrees with that result.

The limit check sits before the GetNodeXML call on purpose. Each GetNodeXML scans every row, so stopping as soon as the count passes maxDepth keeps a shallow query at no more than depth scans per row. The unlimited query climbs as far as the chain goes. A bounded query is therefore cheaper than fetching the whole subtree and trimming it. As a side effect, a bounded walk also cannot run forever on a parent cycle, though the unlimited path behaves exactly as before.

Result shape and order stay put. Both branches still go through Select, which clones the schema and imports matching rows in file order. The result is still a DataSet holding that one table. No column is added for the level. Adding one would change the schema callers bind to, and the level is cheap to recompute if someone needs it later.

The comments need mending. The class header says the queries are direct children and all descendants, and that ancestor walks are done by GetContrarily. That now has to mention the depth-limited listing and the counting walk. The old comment inside GetNodeListXML describes the all flag. I replace it with one on the new overload that explains the depth-1 column path and gives the grandchild example in terms of depth. The bool overload's summary stays accurate.

A test should pin down a few things. Results for depth 1 equal those for all false, and depth 0 and a negative depth both equal all true, row for row and in the same order. A grandchild of ParentID appears for depth 2 and not for depth 1. GetDepth on the 5→3→1 chain returns 2, 1 and 0 for (5,1,0), (5,3,0) and (5,1,1). Duplicate NodeIDs are worth one case too, to confirm the depth-1 branch still follows each row's own ParentID column.

@@ -1,8 +1,9 @@
 /*
  * Loads the Node table from App_Data/Node.xml and answers tree queries over it: direct children,
- * all descendants, nodes by content model, and single-node lookup. Every query scans the in-memory
- * rows, and results keep the file's row order. Ancestor walks are done by GetContrarily, which
- * calls GetNodeXML once per level.
+ * all descendants or descendants down to a given number of levels, nodes by content model, and
+ * single-node lookup. Every query scans the in-memory rows, and results keep the file's row order.
+ * Ancestor walks are done by GetContrarily and, for descendant queries, by GetDepth, which walks
+ * the same chain while counting levels; both call GetNodeXML once per level.
  */
 using System;
 using System.Data;
@@ -46,11 +47,27 @@
         /// </summary>
         public DataSet GetNodeListXML(int ParentID, bool all)
         {
+            return GetNodeListXML(ParentID, all ? 0 : 1);
+        }
+
+        /// <summary>
+        /// ParentID下depth层以内的节点，depth为1时为子节点，小于1时为其下所有节点
+        /// </summary>
+        public DataSet GetNodeListXML(int ParentID, int depth)
+        {
             DataSet ds = new DataSet();
-            // With all set, a node qualifies if some node on its upward chain, itself included,
-            // has ParentID as its parent; for example, a grandchild of 1 matches through its
-            // parent.
-            ds.Tables.Add(Select(dr => all ? GetContrarily(DataConverter.CLng(dr["NodeID"]), ParentID) > 0 : DataConverter.CLng(dr["ParentID"]) == ParentID));
+            // Depth 1 reads each row's own ParentID, exactly as the direct-children query always
+            // has. Other depths count the levels on the node's upward chain, itself included, up
+            // to the node whose parent is ParentID; for example, a grandchild of 1 is at depth 2
+            // and matches when depth is 2 or more, or when depth is below 1.
+            if (depth == 1)
+            {
+                ds.Tables.Add(Select(dr => DataConverter.CLng(dr["ParentID"]) == ParentID));
+            }
+            else
+            {
+                ds.Tables.Add(Select(dr => GetDepth(DataConverter.CLng(dr["NodeID"]), ParentID, depth) > 0));
+            }
             return ds;
         }
 
@@ -107,5 +124,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// NodeID位于ParentID下第几层，子节点为1；不在其下或超过maxDepth层时为0，maxDepth小于1时不限层数
+        /// </summary>
+        private int GetDepth(int NodeID, int ParentID, int maxDepth)
+        {
+            // Walks the same chain as GetContrarily, so with no limit a node has a depth exactly
+            // when GetContrarily finds it. Given 5→3→1: (5,1) is 2 and (5,3) is 1; (5,1) with
+            // maxDepth 1 is 0, and the walk stops without looking up further levels.
+            int depth = 0;
+            while (NodeID > 0)
+            {
+                depth++;
+                if (maxDepth > 0 && depth > maxDepth) { return 0; }
+                int parent = GetNodeXML(NodeID).ParentID;
+                if (parent == ParentID) { return depth; }
+                NodeID = parent;
+            }
+            return 0;
+        }
     }
 }
